The fixed asset edit modal builds its category select from active categories only, and only the first 1000 of them. When an asset's category has since been deactivated, or sits past the first 1000, the select has no entry for it. The user then sees no category selected and may save the asset under a different one without noticing. The select should list every active category, however many there are. It should also always include the category the asset currently uses, whether the modal opens on GET or comes back after a failed save. The entry text format stays as it is.

The modal's category list comes from one private helper, SetEditModalPartialViewDataAsync. It is called in three places: at the end of OnGetAsync, in the ModelState failure branch of OnPostAsync, and in the catch block after a failed update. The helper makes a single GetListAsync call with ActiveOnly = true, MaxResultCount = 1000 and SkipCount = 0. It then projects the items into anonymous objects with id and text keys and stores them in ViewData["AssetCategories"]. The comment above the call already says that categories beyond the first 1000 are missing from the select.

That causes two gaps. The first is size. A ledger with more than 1000 active categories silently loses the rest. The second matters more day to day. The helper never learns which category the asset being edited belongs to. If that category is deactivated, the asset still points at it, but it is not in the list. The select then has nothing to show as selected. Depending on how the view and the select widget behave, that probably means a blank or a different first option. The POST comment explains that the category is the select's posted text when it parses as a Guid, and otherwise the AssetCategoryId the form was loaded with. So a missing option is not harmless. Whatever the select posts instead decides the category the asset is saved under.

My fix has two parts. First, the helper takes the asset's current category id as a parameter. Each call site supplies it. On GET it is dto.AssetCategoryId. On both POST failure paths it is ViewModel?.AssetCategoryId, the value the form was loaded with, which the POST comment already treats as the fallback. The null-conditional is there because a badly bound POST could leave ViewModel null. Taking Guid? as the parameter type works whether AssetCategoryId is a Guid or a Guid?. Second, the active list is fetched page by page instead of in one capped call.

For paging I keep 1000 as the page size, in a named constant, and advance SkipCount by the number of items actually returned. The loop stops when a page comes back empty. I deliberately do not stop when a page is shorter than the page size. The app service probably caps MaxResultCount on its own side, and a cap below 1000 would make a short page look like the last page even when more follow. Counting returned items and waiting for an empty page works for any server-side cap. The cost is one extra empty request. The loop relies on GetListAsync honouring SkipCount, which the current input type clearly supports because the existing call sets it.

To include the current category I reuse the same list call rather than a single-item lookup. I only know this service through GetListAsync and the input fields already set here, so this keeps to calls the file already makes. If the current id is not among the active options, I page through the list again with ActiveOnly = false. That call probably returns all categories, active or not. I stop as soon as a page contains the id and append only that matching entry. Whether ActiveOnly = false means "all" or something narrower does not change the result, because I filter by id either way. If the id is not found at all, for example because the category was deleted, nothing is appended. The select then looks the same as today for that case, without inventing an entry.

I considered simply switching the main query to ActiveOnly = false and filtering. That would need an "is active" flag on the category dto, and the file never reads one, so I would be guessing at a member. The two-pass approach uses only Id, Code and Name, which the existing projection already reads. In the common case the second pass never runs, because the asset's category is active and already in the list.

The paging now lives in a separate private method. It returns a list of (Guid Id, string Text) tuples instead of the dto type, whose name the file never spells out. The helper projects that list into the same anonymous shape with id and text keys that the view reads now. The text is still built as "{Code} — {Name}" with the same dash. Active categories keep the server's order. The extra inactive entry, when there is one, goes at the end, so the order of the active options does not change. The id key is still the Guid's ToString, so posted values parse exactly as before. An empty Guid is treated as "no current category" and skips the second pass.

Here are two concrete cases. Take 1250 active categories where the asset uses category 1220 in server order. Today the list holds the first 1000 entries and the asset's category is missing. With the new code, the first request returns 1000, the second returns 250 and the third returns none, giving 1250 options. The current id is among them, so no second pass runs. Now take an asset whose category "0900 — Land" was deactivated, in a ledger with 40 active categories. Today the list holds 40 entries and none matches. With the new code, the active pass returns 40. The id is missing, so the inactive-inclusive pass runs until the page containing it appears, and "0900 — Land" is appended as entry 41.

Some comments need updating. The file header should say the helper now receives the asset's current category and that the list covers all active categories plus that one. The comment about the 1000 cap becomes false and is replaced with one describing paging and the added entry. The comment describing the entry format stays, moved to where the text is now built. The comments in OnPostAsync about rebuilding the category list and the fallback category stay accurate, so I leave them.

Nothing else changes for callers. The handlers return the same results: Page on GET, a 405 ObjectResult when the screen code is refused, the partial on validation failure or exception, and NoContentResult on success. The refused-permission path never touches the helper. The ViewData key and its entry shape are unchanged, so the view needs no change. The only new import is System.Collections.Generic for the list.

A test should pin down three things. With a fake app service returning more than 1000 active categories over several pages, ViewData holds all of them in order. With an asset whose category is only returned when ActiveOnly is false, that entry appears once, at the end, with the "Code — Name" text, on GET and on a ModelState-failure POST alike. When the current category is already active, the list has no duplicate and only the active query is issued. A fourth case is worth adding: a fake that caps pages below the requested size still yields the full list.

@@ -1,10 +1,13 @@
 /*
  * Loads a fixed asset into the edit modal on GET and saves the posted changes on POST. Every GET
- * and every failed POST first calls SetEditModalPartialViewDataAsync, so the view finds the
- * category list in ViewData before it renders. A successful POST answers 204 with no body, and a
+ * and every failed POST first calls SetEditModalPartialViewDataAsync with the asset's current
+ * category, so the view finds the category list in ViewData before it renders. That list holds
+ * every active category plus the asset's own category even when it is no longer active. A
+ * successful POST answers 204 with no body, and a
  * failed one re-renders the modal partial with its errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melteria.RenneVel.GeneralLedger;
@@ -41,7 +44,7 @@
                 Description = dto.Description,
             };
 
-            await SetEditModalPartialViewDataAsync();
+            await SetEditModalPartialViewDataAsync(dto.AssetCategoryId);
             return Page();
         }
 
@@ -61,7 +64,7 @@
             // returns only the modal partial, so the category list must be rebuilt first.
             if (!ModelState.IsValid)
             {
-                await SetEditModalPartialViewDataAsync();
+                await SetEditModalPartialViewDataAsync(ViewModel?.AssetCategoryId);
                 return PartialView("~/Pages/GeneralLedger/FixedAssets/Edit.cshtml", this);
             }
 
@@ -84,29 +87,68 @@
                 // Any exception from the update becomes a danger alert in the re-rendered modal
                 // instead of propagating.
                 Alerts.Danger(ex.Message);
-                await SetEditModalPartialViewDataAsync();
+                await SetEditModalPartialViewDataAsync(ViewModel?.AssetCategoryId);
                 return PartialView("~/Pages/GeneralLedger/FixedAssets/Edit.cshtml", this);
             }
         }
 
-        private async Task SetEditModalPartialViewDataAsync()
+        private const int CategoryPageSize = 1000;
+
+        private async Task SetEditModalPartialViewDataAsync(Guid? currentCategoryId)
         {
-            // Only active categories are fetched, and at most the first 1000, so any beyond that
-            // are missing from the select.
-            var categories = await _fixedAssetCategoriesAppService.GetListAsync(new FixedAssetCategoryGetListInput
+            // Every active category is fetched, page by page, so none are missing from the select
+            // however many there are.
+            var options = await GetCategoryOptionsAsync(activeOnly: true, stopAt: null);
+
+            // The asset's own category stays selectable even after it has been deactivated; it is
+            // looked up among all categories and appended after the active ones.
+            if (currentCategoryId.HasValue && currentCategoryId.Value != Guid.Empty
+                && !options.Any(o => o.Id == currentCategoryId.Value))
             {
-                ActiveOnly = true,
-                MaxResultCount = 1000,
-                SkipCount = 0,
-            });
+                var all = await GetCategoryOptionsAsync(activeOnly: false, stopAt: currentCategoryId.Value);
+                options.AddRange(all.Where(o => o.Id == currentCategoryId.Value).Take(1));
+            }
 
-            // Each entry has id and text keys, the text joining code and name with a dash, e.g.
-            // "1200 — Vehicles".
-            ViewData["AssetCategories"] = categories.Items.Select(c => new
+            ViewData["AssetCategories"] = options.Select(o => new
             {
-                id = c.Id.ToString(),
-                text = $"{c.Code} — {c.Name}",
+                id = o.Id.ToString(),
+                text = o.Text,
             }).ToList();
+        }
+
+        private async Task<List<(Guid Id, string Text)>> GetCategoryOptionsAsync(bool activeOnly, Guid? stopAt)
+        {
+            var options = new List<(Guid Id, string Text)>();
+            var skip = 0;
+
+            while (true)
+            {
+                var page = await _fixedAssetCategoriesAppService.GetListAsync(new FixedAssetCategoryGetListInput
+                {
+                    ActiveOnly = activeOnly,
+                    MaxResultCount = CategoryPageSize,
+                    SkipCount = skip,
+                });
+
+                // Paging ends on an empty page rather than a short one, in case the service caps
+                // the page below the requested size.
+                var items = page.Items.ToList();
+                if (items.Count == 0)
+                {
+                    break;
+                }
+
+                // Each entry's text joins code and name with a dash, e.g. "1200 — Vehicles".
+                options.AddRange(items.Select(c => (c.Id, $"{c.Code} — {c.Name}")));
+                skip += items.Count;
+
+                if (stopAt.HasValue && items.Any(c => c.Id == stopAt.Value))
+                {
+                    break;
+                }
+            }
+
+            return options;
         }
     }
 }
